The configuration change count dialog reports a write as finished without checking it. After OK it shows the closing message whatever count is read back, and when the read-back itself fails, the user only gets a response code, with no hint that the write was already accepted. After a failed read, OK also stays available, so a blank count can be sent.

Make the outcome trustworthy: warn with both counts when they differ, say when an accepted write could not be confirmed and blank the count, and offer OK only while a count that was read is displayed. Replies arriving after a failure or after closing should change nothing.

The dialog has one job with two halves: show the configuration change count, and send it back to the instrument when the user presses OK. A write is really two commands, sort 2 and then sort 3, and the second exists only as a read-back. So the form already pays for a verification step, but it never uses the answer.

The reason is in the handling of sort 3 in ReceiveData. It formats gobjParam[13] into the label, enables the controls, moves focus to OK and shows message 2027. Nothing there looks at what was sent. The label held the sent text until that moment, and it is overwritten by the read-back, so by the time the message appears the two values can no longer be compared.

Take a count displayed as 12. The user confirms message 1028, "12" goes into gobjParam[13], and suppose the read-back delivers 13 because the configuration changed in between. Under the present lines the label turns to 13 and message 2027 appears, exactly as it does when 12 comes back. The user has to remember the earlier number to notice. With the new lines "12" is kept in strWrittenCnt, the label becomes "13", the two texts differ, and a warning shows both. If 12 comes back, message 2027 appears as it does now.

The second gap is the blank count. A reload empties the label before the read goes out. If the reply is sort 0, the error path enables every control again and puts focus on the Close button, but OK is enabled along with the rest. Pressing it and confirming stores an empty text in gobjParam[13] and starts the write. Whatever the sending side does with an empty text, the form has no business offering it, because there is no count to send.

The third gap is that an error reply carries sort 0 whichever command failed. In a write, a failure of the first command means the count was not accepted, while a failure of the second means it was accepted and simply not confirmed. Those call for different reactions from the user, yet both end in the same response code box. The command number passed along probably differs, but the form does not interpret it, and a bare read and a read-back both use command 0.

All three come from the form not knowing what it is in the middle of. I therefore give it a small step value: nothing running, reading, writing, or verifying. BeginExchange sets it, sets the wait cursor and disables the controls; EndExchange clears it and undoes the rest. The reply to sort 2, which today falls into the default branch and is dropped, becomes the moment at which writing turns into verifying. I prefer this to guessing from the command number, since the step says directly whether the write had been accepted.

The step has to be set before the commands go out. I do not know whether SendCommand can call back before it returns, and setting the step first makes the question irrelevant. The sort 3 branch accepts both writing and verifying, so a read-back still completes the exchange even if the reply to sort 2 does not reach the form for some reason. The step is only touched on the UI thread, because ReceiveData returns after Invoke on any other thread before it gets that far.

For the comparison I use the display texts rather than the raw objects in gobjParam[13]. What the form stores before a write is already the label's text, while the value after a read is probably numeric, so comparing objects could report a difference between "12" and 12. Both texts are produced by the same format 13, so equal counts give equal texts. This relies on the read-back refreshing gobjParam[13], which the present display of that value after sort 3 already assumes.

When the read-back fails after an accepted write, I blank the count. The number on the screen is then what was sent, not something known to be in the instrument, and leaving it there would invite the user to trust it. With the label empty and no count read, OK is unavailable and the natural next action is to read again. When the write itself fails, the label still shows the count from the last good read, so it stays and OK can be pressed again for a retry.

EndExchange sets btnOK.Enabled from blnCountRead after EnableControls has run. I set the property both ways instead of only switching it off, so that the form does not depend on how EnableControls treats a button that was disabled separately. On the two successful paths blnCountRead is true by then, so the following btnOK.Focus() still lands on an enabled button. On the error path focus goes to btnCancel as before.

The step also settles what to do with replies that no longer belong to anything. Today, if sort 2 fails while the read-back is already under way, a later sort 3 would still show message 2027, possibly while the error box is open. The same could happen after CloseForm has hidden the form. With the step back at none, such replies return early. A leftover sort 3 arriving during a fresh read is refused too, because that branch only runs in a write. A leftover error during a fresh read cannot be told apart from a real one; the user would see the code and could read again, which I accept.

Ignoring replies after closing leaves the hidden form with its controls disabled and the wait cursor set. That is harmless, since StartProcess puts it in that state anyway, and the reply to its read restores it. The main form creates this dialog with its parameterless constructor, and the constructor, StartProcess and CloseForm all keep their signatures, so nothing has to change there.

The two new texts are the awkward part. The other messages go by number, 1028 and 2027, and I know of no number that says either of these things. Inventing one would risk showing the wrong text or none, so the form shows them through MessageBox with its own title. Whether they should later move to wherever the numbered messages are kept still has to be checked. The response code box still comes first for an unconfirmed write, so the existing information is not lost.

A test should drive ReceiveData with chosen replies and pin down seven cases. A read answered by sort 1 shows the count and enables OK; a read answered by sort 0 leaves it blank with OK disabled. Sorts 2 and 3 with the same count give message 2027, and with 12 sent and 13 returned give the warning and a label of 13. Sort 2 followed by sort 0 blanks the count and says the write is unconfirmed, whereas sort 0 straight after OK keeps the count and OK. Finally, sort 3 after an error or after CloseForm shows nothing. The commands and the order in which they are sent are the same in all of these.

@@ -5,6 +5,9 @@
  * sort 2 (command 38) followed by sort 3 (command 0) as a read-back. Replies come back through
  * ReceiveData, which moves itself onto the UI thread and branches on the sort number. CloseForm
  * hides the form, turns the menu bar back on and clears this form's command queue.
+ * enmStep follows the running exchange, so that the read-back is compared with the count that was
+ * sent, a failed read-back is told apart from a failed write, and replies outside an exchange are
+ * ignored. OK is enabled only while a count that was read is displayed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,18 @@
 
         //内部変数
         private ushort uintFormID;      //フォーム ID
+        private ExchangeStep enmStep = ExchangeStep.None;   //TopMini とのやり取りの段階
+        private bool blnCountRead = false;      //読み出した変更回数を表示中かどうか
+        private string strWrittenCnt = "";      //書き込みに使用した変更回数
+
+        //TopMini とのやり取りの段階
+        private enum ExchangeStep
+        {
+            None,           //応答待ちなし
+            Reading,        //変更回数の読み出し中
+            Writing,        //変更回数の書き込み中
+            Verifying       //書き込み受付後の読み出し確認中
+        }
 
 
         //関数・サブルーチン
@@ -65,11 +80,12 @@
             if (cControls.ShowMsgBoxConfirmOK(1028, this.Text) == true)
             {
                 //Param[13]に変更回数を格納
-                CDrareVex.gobjParam[13] = this.lblConfigChangeCnt.Text;
-                // The stored value is the label's display text. The controls stay disabled until
-                // ReceiveData handles a reply.
-                this.Cursor = Cursors.WaitCursor;
-                cControls.EnableControls(this, false);
+                // The stored value is the label's display text. It is also kept in this form,
+                // because the read-back replaces the label before the two are compared.
+                this.strWrittenCnt = this.lblConfigChangeCnt.Text;
+                CDrareVex.gobjParam[13] = this.strWrittenCnt;
+                // The controls stay disabled until ReceiveData ends the exchange.
+                BeginExchange(ExchangeStep.Writing);
                 // Sends sort 2, then sort 3; see the loop in SetSendCommand.
                 SetSendCommand(2, 2);
             }
@@ -78,15 +94,55 @@
         //リロード処理
         private void ReloadCount(System.Object sender, System.EventArgs e)
         {
-            CControls cControls = null;
-
-            cControls = new CControls();
-
             // Cleared so no old count shows while the read is pending.
+            ClearCount();
+            BeginExchange(ExchangeStep.Reading);
+            SetSendCommand(1, 1);
+        }
+
+        //変更回数の表示を消去
+        private void ClearCount()
+        {
             this.lblConfigChangeCnt.Text = "";
+            this.blnCountRead = false;
+        }
+
+        //読み出した変更回数を表示
+        private void ShowCount()
+        {
+            CGeneral cGeneral = null;
+
+            cGeneral = new CGeneral();
+
+            this.lblConfigChangeCnt.Text = string.Format(cGeneral.GetDispFormat(13), CDrareVex.gobjParam[13]);
+            this.blnCountRead = true;
+        }
+
+        //やり取りの開始処理
+        private void BeginExchange(ExchangeStep enmFirstStep)
+        {
+            CControls cControls = null;
+
+            cControls = new CControls();
+
+            // Set before any command is sent, so that even an immediate reply finds the step.
+            this.enmStep = enmFirstStep;
             this.Cursor = Cursors.WaitCursor;
             cControls.EnableControls(this, false);
-            SetSendCommand(1, 1);
+        }
+
+        //やり取りの終了処理
+        private void EndExchange()
+        {
+            CControls cControls = null;
+
+            cControls = new CControls();
+
+            this.enmStep = ExchangeStep.None;
+            this.Cursor = Cursors.Default;
+            cControls.EnableControls(this, true);
+            // Without a count that was read there is nothing OK could write.
+            this.btnOK.Enabled = this.blnCountRead;
         }
 
         //TopMini へコマンド発行
@@ -134,17 +190,15 @@
         {
             CHart cHart = null;
             CControls cControls = null;
-            CGeneral cGeneral = null;
             CHart.dgtSendToRecv dgtResProc = null;
+            bool blnUnconfirmed = false;
 
             cHart = null;
             cControls = null;
-            cGeneral = null;
             dgtResProc = null;
 
             cHart = new CHart();
             cControls = new CControls();
-            cGeneral = new CGeneral();
             // Replies may arrive off the UI thread. The call is repeated through Invoke with the
             // same three arguments, and an ObjectDisposedException from a disposed form is
             // swallowed.
@@ -168,51 +222,98 @@
             }
 
 
+            // With no exchange running, the reply belongs to one that has already failed or whose
+            // form was closed, so it must not change the screen or show a message.
+            if (this.enmStep == ExchangeStep.None)
+            {
+                return;
+            }
+
             //送信電文種類番号毎に処理を分岐
             switch (ubytSortNo)
             {
                 //エラー発生時はメッセージを表示
                 case 0:
                     // Sort 0 is the only case that falls through to the error path below. That
-                    // path drops this form's queued commands, re-enables the controls, moves focus
-                    // to Close and shows the response code.
+                    // path drops this form's queued commands, ends the exchange, moves focus to
+                    // Close and shows the response code. If the write had already been accepted,
+                    // it also blanks the count and says that the write is unconfirmed.
                     break;
                 // This is the reply to a read: the count is shown using display format 13.
                 case 1:
+                    if (this.enmStep != ExchangeStep.Reading)
+                    {
+                        return;
+                    }
                     //コマンド実行終了後は画面を表示可状態にする
 
                     //変更回数
-                    this.lblConfigChangeCnt.Text = string.Format(cGeneral.GetDispFormat(13), CDrareVex.gobjParam[13]);
-
-                    this.Cursor = Cursors.Default;
-                    cControls.EnableControls(this, true);
+                    ShowCount();
+
+                    EndExchange();
                     this.btnOK.Focus();
                     return;
+                // The write was accepted. The screen stays as it is until the read-back arrives.
+                case 2:
+                    if (this.enmStep == ExchangeStep.Writing)
+                    {
+                        this.enmStep = ExchangeStep.Verifying;
+                    }
+                    return;
                 // This is the read-back after a write. It shows the count the same way and then
-                // shows message 2027.
+                // shows message 2027 if it equals the count sent, or a warning if it does not.
                 case 3:
+                    if (this.enmStep == ExchangeStep.Reading)
+                    {
+                        return;
+                    }
                     //変更回数
-                    this.lblConfigChangeCnt.Text = string.Format(cGeneral.GetDispFormat(13), CDrareVex.gobjParam[13]);
-
-                    this.Cursor = Cursors.Default;
-                    cControls.EnableControls(this, true);
+                    ShowCount();
+
+                    EndExchange();
                     this.btnOK.Focus();
 
-                    cControls.ShowMsgBoxConfirmOK(2027, this.Text);
+                    // Both texts come from display format 13, so equal counts give equal texts.
+                    if (this.lblConfigChangeCnt.Text == this.strWrittenCnt)
+                    {
+                        cControls.ShowMsgBoxConfirmOK(2027, this.Text);
+                    }
+                    else
+                    {
+                        MessageBox.Show(this,
+                            string.Format("書き込んだ変更回数と読み出した変更回数が一致しません。\n\n書き込み：{0}\n読み出し：{1}",
+                                this.strWrittenCnt, this.lblConfigChangeCnt.Text),
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     return;
-                // Other sort numbers, including 2, return without changing the screen.
+                // Other sort numbers return without changing the screen.
                 default:
                     return;
             }
             //送信キューを消去
             cHart.RemoveCmdQue(this.uintFormID);
 
-            this.Cursor = Cursors.Default;
-            cControls.EnableControls(this, true);
+            // Looked at before EndExchange resets the step. After an accepted write the displayed
+            // count is only what was sent, so it is blanked until it has been read again.
+            blnUnconfirmed = (this.enmStep == ExchangeStep.Verifying);
+            if (blnUnconfirmed == true)
+            {
+                ClearCount();
+            }
+
+            EndExchange();
             this.btnCancel.Focus();
 
             //エラーメッセージ表示 ＴＯＰ－ＭＩＮＩ
             cControls.ShowMsgBoxResCode(ubytCmdNo, ubytResCode, this.Text);
+
+            //書き込みは受け付けられたが確認できなかった場合
+            if (blnUnconfirmed == true)
+            {
+                MessageBox.Show(this,
+                    "変更回数の書き込みは受け付けられましたが、読み出しによる確認ができませんでした。\n再度読み出して変更回数を確認してください。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         //ファンクションキイ対応
@@ -228,20 +329,16 @@
         }
         public void StartProcess()
         {
-            CControls cControls = null;
-            cControls = new CControls();
-
             //常時リロードとする
 
             //変更回数一旦クリアする
-            lblConfigChangeCnt.Text = "";
+            ClearCount();
 
             this.Visible = true;
             // The menu bar is disabled while this form is open, and CloseForm re-enables it.
             CDrareVex.frmNMDIMain.EnableMenuBar(this.uintFormID, false);
 
-            this.Cursor = Cursors.WaitCursor;
-            cControls.EnableControls(this, false);
+            BeginExchange(ExchangeStep.Reading);
 
             //ここからコマンド発行
             SetSendCommand(1, 1);
@@ -255,6 +352,8 @@
 
             // The form is only hidden here, not closed or disposed.
             this.Visible = false;
+            // Replies still on their way are ignored from here on.
+            this.enmStep = ExchangeStep.None;
             CDrareVex.frmNMDIMain.EnableMenuBar(this.uintFormID, true);
             //送信キューを消去
             cHart.RemoveCmdQue(this.uintFormID);
